A material row shows a checkbox, but the code that owns the rows cannot ask a row whether it is checked, and can only clear it, never check it. The change notification says neither which row changed nor what its state is now, so an owner of several rows has to work that out elsewhere. Let owners read a row's checked state, set it with or without notification, and be told which row changed and to what, once per real change. A hidden checkbox must still never be checked. Existing callers and their notification keep working as they do now.

The row wraps a checkbox toggle held in a private field, and what it offers around that toggle is thin. `CheckBoxUse` says whether the checkbox is in use, `InitToggle` forces it to false and asks for listeners to be notified, and `SetChangeToggleCallback` stores one parameterless `Action`. None of these members returns the checked state, and none of them can set it to true.

The notification has the same gap. `_changeToggle` calls `_toggle_switch_callback()` with no arguments, so a listener learns that something moved and nothing more. `MessageBoxMaterialSelect` keeps a list of these rows, registers a callback on a row and returns a row's `GetInfo()`. To find the chosen row it probably has to reach the toggle by some route other than the row itself, and that is knowledge the row should own.

I want three things on the row: a readable checked state, a setter that can be loud or silent, and a callback that carries the row and its new state. The existing callback has to stay exactly as it is, because `MessageBoxMaterialSelect` passes its `callback` to `SetChangeToggleCallback`. I considered an overload of that method taking a richer delegate, but a literal null argument would then be ambiguous, and two callbacks with different firing rules under one name would mislead. A separate `SetSelectCallback` is clearer and leaves the old signature alone.

`IsSelected` simply returns `_toggle.value`. I could combine it with `_isCheckBoxUse`, but that flag starts as false, and a row whose owner never assigns `CheckBoxUse` may still have a visible checkbox that the player can tap. Reporting such a row as unselected would be wrong. The hide path already forces the toggle to false, so the plain value is the honest answer in both situations.

The new callback should fire once per real change, so the row needs to remember the last state it accounted for. That is `_reportedSelected`, and `_reportSelection` compares it with the toggle, stores the new value and only then calls out. Storing before calling matters: if the listener changes the same row from inside the callback, the nested comparison starts from the right baseline. The memory advances even when no select callback is registered, so a listener registered late receives no replay of an old change and reads `IsSelected` for the starting state.

The tempting shortcut is to call `_reportSelection` only from `_changeToggle`. I do not want to rely on that alone. A natural use of this callback is to uncheck the other rows when one is checked, which means changing one toggle while another toggle's change is still being delivered. As far as I know the toggle library can hold back its own event in that nested case. The other row would then be unchecked while still remembered as checked, and its next check would compare true with true and be swallowed.

So every place where the row itself changes the toggle loudly also calls `_reportSelection` directly: `InitToggle`, the hiding branch of `SetCheckBox`, and `SetSelected` when it is asked to notify. If the toggle has already delivered its event, the comparison finds nothing new and the second call does nothing. If it has not, the direct call supplies the missing report. The old parameterless callback gets no such extra call, because its timing and count should remain whatever the toggle gives it today.

Silent setting needs its own care. `SetSelected(true, false)` passes false as the toggle's notify argument and then copies the resulting value into `_reportedSelected`. Without that copy, a later uncheck by the player would compare false with a stale false and never reach the listener. `Awake` takes its baseline the same way, just after the reset and before the change delegate is attached, so the initial clearing is not mistaken for a selection change.

The comment in `SetCheckBox` promises that a hidden checkbox never stays checked, and a setter could break that promise. `SetSelected` therefore refuses a request to check a row while `_isCheckBoxUse` is false, and returns false without touching the toggle. Unchecking is always allowed. In the other cases the return value says whether the row ended in the requested state, which is also false if a listener immediately reverses the change. An owner that wants to preselect a row must turn `CheckBoxUse` on first, and must do so once the row is awake, since `Awake` resets the toggle.

Take a visible row that the player has checked, whose owner then sets `CheckBoxUse` to false. Under the present lines the toggle goes from true to false and any notification is an argumentless call, the same one that the earlier check produced. Under the new lines that call is unchanged, and the select callback additionally receives this row with false, exactly once, while `_reportedSelected` moves from true to false. Hiding the row a second time compares false with false and reports nothing.

For a second case, take an unchecked row with the checkbox in use. Today nothing on the row can check it. With the new lines, `SetSelected(true, true)` returns true as long as no listener reverses it, `IsSelected` reads true and the select callback gets the row with true. Repeating the call reports nothing further. `SetSelected(true, false)` on a fresh row gives the same state with no report, and a player's uncheck afterwards still arrives as false.

Tests should pin those sequences down, plus the refusal on a row whose checkbox is not in use and a handler on one row that unchecks another. That last test deserves the most attention: after the nested uncheck, checking the other row again must produce a fresh report with true. A final check should confirm that a parameterless callback registered alongside the new one still runs on an ordinary toggle change, and that it runs first, since `_changeToggle` calls it before reporting the selection.

@@ -2,7 +2,10 @@
  * Shows one material item as a selectable list row. SetInfo builds a child item slot showing the
  * item's name and the account's total held amount, and keeps the item data for GetInfo. Each value
  * change of the checkbox toggle is reported to the single callback given to
- * SetChangeToggleCallback. CheckBoxUse shows or hides that toggle and clears it when hidden.
+ * SetChangeToggleCallback. Each real change of the checked state is also reported, together with
+ * the row it happened on, to the single callback given to SetSelectCallback. IsSelected reads the
+ * checked state and SetSelected changes it. CheckBoxUse shows or hides that toggle and clears it
+ * when hidden.
  */
 using System;
 using PParam3;
@@ -20,6 +23,15 @@
         private UIToggle _toggle;
 
         public UIDragScrollView _dragScrollView;
+
+        /// <summary>
+        /// 체크박스가 선택된 상태인지 리턴합니다.
+        /// </summary>
+        public Boolean IsSelected
+        {
+            get { return _toggle.value; }
+        }
+
         public Boolean CheckBoxUse
         {
             get { return _isCheckBoxUse; }
@@ -33,12 +45,16 @@
         private PParamData_One.Data_Item _item = new PParamData_One.Data_Item();
         private Boolean _isCheckBoxUse;
         private Action _toggle_switch_callback;
+        private Action<MaterialSelectSlot, Boolean> _select_callback;
+        // The checked state the select callback was last told about, or that was set silently.
+        private Boolean _reportedSelected;
 
         private void Awake()
         {
             // The value is reset before the change delegate is added, so this reset does not reach
             // the handler.
             _toggle.value = false;
+            _reportedSelected = _toggle.value;
             _toggle.onChange.Add(new EventDelegate(_changeToggle));
             // Replaces any inspector value with a newly added component on this object.
             _dragScrollView = gameObject.AddComponent<UIDragScrollView>();
@@ -74,7 +90,11 @@
         public void SetCheckBox()
         {
             // Forcing false before hiding means a hidden checkbox never stays checked.
-            if(!_isCheckBoxUse) _toggle.value = false;
+            if(!_isCheckBoxUse)
+            {
+                _toggle.value = false;
+                _reportSelection();
+            }
             _toggle.gameObject.SetActive(_isCheckBoxUse);
         }
 
@@ -83,6 +103,20 @@
             // Toggle changes made before a callback is registered are simply ignored.
             if(_toggle_switch_callback != null)
                 _toggle_switch_callback();
+
+            _reportSelection();
+        }
+
+        // Safe to call at any time: nothing is reported unless the checked state really changed.
+        private void _reportSelection()
+        {
+            Boolean selected = _toggle.value;
+            if(_reportedSelected == selected) return;
+
+            // Stored before the call, so a callback that changes this row again is reported correctly.
+            _reportedSelected = selected;
+            if(_select_callback != null)
+                _select_callback(this, selected);
         }
 
         public void InitToggle()
@@ -90,6 +124,30 @@
             // The second argument asks the toggle to notify listeners, so the registered callback
             // can run.
             _toggle.Set(false, true);
+            _reportSelection();
+        }
+
+        /// <summary>
+        /// 선택 상태를 변경합니다. notify가 false이면 콜백을 호출하지 않습니다.
+        /// </summary>
+        /// <returns>요청한 상태가 되었으면 true</returns>
+        public Boolean SetSelected(Boolean selected, Boolean notify)
+        {
+            // A checkbox that is not in use cannot be checked.
+            if(selected && !_isCheckBoxUse) return false;
+
+            _toggle.Set(selected, notify);
+            // The toggle may not notify while another toggle's change is being handled, so the
+            // selection is reported here as well.
+            if(notify) _reportSelection();
+            else _reportedSelected = _toggle.value;
+
+            return _toggle.value == selected;
+        }
+
+        public void SetSelectCallback(Action<MaterialSelectSlot, Boolean> callback)
+        {
+            _select_callback = callback;
         }
 
         public void SetChangeToggleCallback(Action callback)
